The three handlers that turn a play bingo, power-up or verify bingo response into a spin result each carry their own copy of the same failure handling: start from null, try the conversion, log whatever is thrown, carry on with null. Only one of them explains what null means. Anyone who changes how a failed conversion is treated has to find and match all three. Please keep that rule in one place, stated once, so the handlers cannot drift apart. Behaviour must stay as it is, including the logging, the null result and the check for a missing callback.

The three handlers OnVBPlayBingoReceived, OnPowerUpReceived and OnVerifyBingoReceive do the same job on different response types. Each declares a VBSpinResult set to null, calls one VBResponseConverter method inside a try, passes any exception to VBLog.LogHandledException, and then moves on to the check for a callback. The only thing that really differs is which converter method runs and on which argument. Everything around that call is a copy.

The cost is not the line count so much as the rule buried in it. A conversion that throws is not allowed to escape; it becomes a logged exception and a null spin result. That is a deliberate contract with whoever supplied the callback, yet only the play bingo handler has a comment saying so. In the other two a reader has to work it out from the null initialiser and the catch. If someone later adjusts the catch in one handler, nothing points to the other two.

I want one private method, ConvertSpinResult, that takes the conversion as a Func<VBSpinResult>, returns what it yields, and on an exception logs it and returns null. Each handler then has a single statement that names its converter and its argument, and the comment about null moves to the shared method, where it holds for all three. The method needs no instance state, so it can be static. Func comes from System, just like the Exception type already caught here, so no new import should be needed.

I pass a lambda and not the already converted value, because the converter has to run inside the try. If a handler evaluated the converter call first and handed over the result, an exception would leave the handler before the shared method was even entered. With the lambda, nothing in the converter runs until convert() is called within the guarded block. A generic method taking a method group plus the response would also do, but it leans on type inference and reads less directly than the plain call.

It is tempting to go further and fold the callback check in, for instance by writing callback?.Invoke around the conversion. That would change behaviour: with a null callback the argument is never evaluated, so the conversion would be skipped and a malformed response would no longer be logged. Today the conversion comes first and the callback check second. I keep that order by leaving the check in each handler and sharing only the conversion step.

Take a verify bingo response that converts cleanly. Under the present lines vbSpinResult starts as null and is then assigned the object from FromVerifyBingoResultToSpinResult. Under the new lines the lambda returns that same object and ConvertSpinResult passes it straight back. Now take a power-up response whose conversion throws a NullReferenceException. At present the assignment never completes, the exception is logged once and vbSpinResult is still null. Afterwards the catch in ConvertSpinResult logs it once and returns null, so the handler reaches the callback check with the same value.

One small difference is the stack trace of a logged exception, which gains the shared method and the lambda between the converter and the catch. The converter method still appears in it, and each of the three handlers uses a different converter, so the log still tells which kind of response failed. There is also one short-lived delegate per response, which is negligible next to a network round trip. The class is bound in the container as a single instance under its interfaces and its own type; a private static method leaves that binding and the public surface untouched.

A test should pin down, for each of the three response types, that a response the converter rejects still leads to exactly one callback with null and no escaping exception, and that a valid one delivers the converted result. A case with a null callback and a rejected response is worth adding too, since it fixes the order of conversion and check. How easily the logging can be observed depends on VBLog and still has to be checked.

@@ -220,17 +220,7 @@
 		/// <param name="callback"></param>
 		private void OnVBPlayBingoReceived(PostPlayBingoHandlerResult playBingoHandlerResult, Action<VBSpinResult> callback)
 		{
-			// Stays null when the conversion throws. The callback still runs and gets null.
-			VBSpinResult vbSpinResult = null;
-			
-			try
-			{
-				vbSpinResult = VBResponseConverter.FromPlayBingoResultToSpinResult(playBingoHandlerResult);
-			}
-			catch (Exception ex)
-			{
-				VBLog.LogHandledException(ex);
-			}
+			VBSpinResult vbSpinResult = ConvertSpinResult(() => VBResponseConverter.FromPlayBingoResultToSpinResult(playBingoHandlerResult));
 			
 			if (callback != null)
 			{
@@ -375,16 +365,7 @@
 		/// <param name="callback"></param>
 		private void OnPowerUpReceived(PutPowerUpHandlerResult powerUpHandlerResult,  Action<VBSpinResult> callback)
 		{
-			VBSpinResult vbSpinResult = null;
-
-			try
-			{
-				vbSpinResult = VBResponseConverter.FromPowerUpResultToSpinResult(powerUpHandlerResult);
-			}
-			catch (Exception ex)
-			{
-				VBLog.LogHandledException(ex);
-			}
+			VBSpinResult vbSpinResult = ConvertSpinResult(() => VBResponseConverter.FromPowerUpResultToSpinResult(powerUpHandlerResult));
 			
 			if (callback != null)
 			{
@@ -429,16 +410,7 @@
 		/// <param name="callback"></param>
 		private void OnVerifyBingoReceive(PutVerifyBingoHandlerResult verifyBingoResponse, Action<VBSpinResult> callback)
 		{
-			VBSpinResult vbSpinResult = null;
-			
-			try
-			{
-				vbSpinResult = VBResponseConverter.FromVerifyBingoResultToSpinResult(verifyBingoResponse);
-			}
-			catch (Exception ex)
-			{
-				VBLog.LogHandledException(ex);
-			}
+			VBSpinResult vbSpinResult = ConvertSpinResult(() => VBResponseConverter.FromVerifyBingoResultToSpinResult(verifyBingoResponse));
 			
 			if (callback != null)
 			{
@@ -572,6 +544,23 @@
 			onTimeOut?.Invoke();
 		}
 
+		/// <summary>
+		/// Runs the conversion of a response into a VBSpinResult. A failed conversion is logged and
+		/// not thrown. The result is then null, and the handler still runs its callback with it.
+		/// </summary>
+		private static VBSpinResult ConvertSpinResult(Func<VBSpinResult> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				VBLog.LogHandledException(ex);
+				return null;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Drops the client reference. Callbacks already in flight can still arrive.
